Handlers that should react only to the next message of a type, such as waiting for a single confirmation, have to keep the returned subscription and unsubscribe it themselves inside the handler. That is clumsy and easy to get wrong when publishes nest. The aggregator should offer a one-shot subscription that delivers exactly one message and then removes itself, and can still be cancelled before it fires.

Today `Subscribe` wraps the action in a `Subscription<TMessage>`, appends it to the list kept for `typeof(TMessage)` and returns it. The subscription stays until someone passes it to `UnSubscribe` or `ClearAllSubscriptions` removes the list for its type. `Publish` copies that list and calls `Action` on every entry. A caller that wants only the next message must capture the returned subscription in a variable declared before the lambda and call `UnSubscribe` from inside its own handler. Every such caller repeats that pattern, and it is easy to leave out.

I will put a `SubscribeOnce<TMessage>` method on the aggregator itself. It subscribes a wrapper lambda through the existing `Subscribe`, so the storage and creation of lists stay in one place. The wrapper unsubscribes its own subscription and then calls the user's action. It returns the same subscription object that sits in the list, so passing it to `UnSubscribe` before any message arrives still cancels it. I considered a flag on `Subscription` or a new subscription class. That would change code elsewhere and the `Publish` loop. A closure keeps the change inside this class. The method lives on the concrete `EventAggregator`. Code that holds only `IEventAggregator`, as the grid paint control probably does, cannot reach it until the interface gains it. That is a separate step.

Re-entrancy is the edge case that matters. `Publish` works on a snapshot. Suppose an earlier handler publishes the same message type again. The nested `Publish` takes its own snapshot, and that snapshot still contains the one-shot subscription, so the subscription fires and removes itself. The outer loop's snapshot still holds it too and would call it a second time. A captured `delivered` flag, checked and set before `UnSubscribe`, keeps delivery to exactly one call. Unsubscribing before invoking the action also means that if the action itself publishes the same type, the nested publish no longer sees this subscription. A null action is rejected up front with `ArgumentNullException`, in the same way `Publish` rejects a null message. Without that check the failure would surface only at the first publish. The header comment describes what `Subscribe` and `Publish` store and call, so I extend it to mention the self-removing subscription.

Example. Call `SubscribeOnce<TransformMessage>(m => count++)` and then publish two `TransformMessage` instances. After that `count` is 1, and the list under `typeof(TransformMessage)` is empty but still in the dictionary, as the existing comment in `Subscribe` describes. With a plain `Subscribe` the same two publishes give `count` 2. Second example: call `SubscribeOnce`, then `UnSubscribe` with the returned value, then publish. The action never runs, because `List.Remove` finds the very object that was stored.

Tests should check these cases. Two publishes give a single call. Cancelling before the first publish prevents the call. A nested publish of the same type from another handler still yields one call. Ordinary subscribers on the same type keep receiving every message.

@@ -1,6 +1,7 @@
 /*
  * Type-keyed publish/subscribe hub. Subscribe stores a Subscription in a list kept per message
- * type. Publish calls the action of every subscription stored under that type. Keys come from the
+ * type. Publish calls the action of every subscription stored under that type; SubscribeOnce
+ * stores one that removes itself the first time a message is delivered to it. Keys come from the
  * generic type argument, so a message published through a base type reaches only subscribers of
  * that base type. The dictionary and lists are used without locking.
  */
@@ -60,6 +61,34 @@
             return subscription;
         }
 
+        /// <summary>
+        /// Subscribes an action that runs for the next published message of type TMessage only.
+        /// The subscription removes itself before the action runs, and the returned subscription
+        /// can still be passed to UnSubscribe to cancel it before any message arrives.
+        /// </summary>
+        public ISubscription<TMessage> SubscribeOnce<TMessage>(Action<TMessage> action) where TMessage : IMessage
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            ISubscription<TMessage> subscription = null;
+            var delivered = false;
+
+            subscription = Subscribe<TMessage>(message =>
+            {
+                // A nested Publish of the same type can reach this handler through its own copy
+                // of the list before the outer copy does, so the flag keeps delivery to one call.
+                if (delivered)
+                    return;
+
+                delivered = true;
+                UnSubscribe(subscription);
+                action(message);
+            });
+
+            return subscription;
+        }
+
         public void UnSubscribe<TMessage>(ISubscription<TMessage> subscription) where TMessage : IMessage
         {
             var messageType = typeof(TMessage);
